The test for games kept in the program folder is meant to prove that the saved entry does not hold the program's own directory. It searches the raw JSON text for that directory, and JSON escapes backslashes, so on Windows an absolute path slips through and the test still passes. Make the check fail on any platform when the directory is stored, and also when the game's path is not stored at all. The test that saves a padded name and a quoted path should likewise prove that the file itself holds the cleaned values.

The program-folder test saves a game whose executable lies under AppContext.BaseDirectory, reads the games file as plain text and asserts that the base directory does not occur in it. The comment above that assertion concludes that the path is written relative to the base directory. That conclusion only holds if an absolute path would show up in the text exactly as AppContext.BaseDirectory spells it, and in JSON it need not.

The cause is escaping. A backslash inside a JSON string is always written as two. With a base directory of C:\app\ and a save that wrongly keeps the absolute path, the file holds C:\\app\\Games\\rostam.exe. The search for C:\app\ finds nothing there, so the assertion passes in exactly the case it exists to catch. With a base directory of /app/ the same mistake leaves /app/Games/rostam.exe in the text and the assertion fails as it should. The check therefore works on one family of platforms and is empty on the other. A directory name with characters the serializer chooses to escape could hide the same way anywhere.

I want to compare decoded values instead of text. The closest alternative is to escape the needle too, by doubling its backslashes or serializing it before the search. That ties the test to whichever encoder GameManager writes with, and a different encoder setting would quietly make the check hollow again. Parsing the file removes the question, since every legal escape decodes to the same string. System.Text.Json is already in use in this class, so nothing new is needed for it.

A small private helper, ReadStoredStrings, parses the games file and gathers every string value at any depth. I collect all of them and do not look up one property, for two reasons. The present assertion covers the whole file, so an absolute directory in any other field has to keep failing it. Looking up a property would also pin the exact spelling of the written key, which is not what this test is about. Numbers, booleans and nulls are passed over because they cannot carry a path.

Absence on its own is still a weak statement: a save that drops the path entirely also contains no base directory. So I add a positive check that some stored value is not rooted and, resolved against the base directory, equals the executable. For the C:\app\ example, Games\rostam.exe is not rooted and resolves to C:\app\Games\rostam.exe, so it satisfies the check, while the absolute form is rooted and does not. The id rostam resolves to C:\app\rostam and cannot satisfy it by accident. Resolving also avoids insisting on one separator style on Windows, where both are accepted.

The first test has a related gap. Its comment says the padded name and quoted path are cleaned before storing, yet what follows only looks at entries that come back through GetGames. If the cleaning happened on reading, the file could hold the name with its spaces and the path in its quotes, and that test would be none the wiser. Directly after the save I look at the stored values: the name must be there as Shahnameh, and no value may contain a double quote or have surrounding whitespace. Here too the raw text would be a poor place to look, since every JSON string is wrapped in quotes and inner ones are escaped.

I deliberately do not assert in the first test that the stored path equals the full _exe value. How an absolute path is written depends on where the test data folder sits relative to the program folder, and that rule belongs to the other test.

One thing still has to be checked on Windows: the working directory is probably written next to the executable path, and if it is stored in absolute form there, the sharper assertion will fail for it. That would be a true finding and not a flaw in the test, because the present assertion already makes the same demand wherever paths use forward slashes. The class comment should also say why names and paths are compared as parsed values, so that nobody goes back to a plain text search.

@@ -3,6 +3,8 @@
  * handling and input checks. The constructor deletes the games file and writes an empty
  * executable, so each test starts with no games and an existing target. GameManager reads and
  * writes one shared file, so a test that saves must not expect entries left behind by another.
+ * Checks on stored names and paths use the parsed JSON values, because escaping changes how they
+ * look in the raw text.
  */
 using System.Text.Json;
 using GalmeLin.APP.Models;
@@ -30,12 +32,45 @@
         File.WriteAllText(_exe, "");
     }
 
+    /// <summary>
+    /// Returns every string value in the games file, at any depth, with the JSON escapes decoded.
+    /// </summary>
+    private List<string> ReadStoredStrings()
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(_games.GetGamesFilePath()));
+        var values = new List<string>();
+        Collect(document.RootElement);
+        return values;
+
+        void Collect(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    values.Add(element.GetString()!);
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray()) Collect(item);
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject()) Collect(property.Value);
+                    break;
+            }
+        }
+    }
+
     [Fact]
     public void A_game_is_saved_reloaded_edited_by_id_and_deleted()
     {
         // The name is padded with spaces and the path wrapped in quotes, so a pass shows that both
         // are cleaned before storing.
         Assert.True(_games.SaveGame(new GameInfo { Id = "shahnameh", Name = " Shahnameh ", ExecutablePath = $"\"{_exe}\"" }, out var error), error);
+
+        // The file itself is checked first, because GetGames alone could hide values that are only
+        // cleaned while reading.
+        var stored = ReadStoredStrings();
+        Assert.Contains("Shahnameh", stored);
+        Assert.DoesNotContain(stored, value => value.Contains('"') || value != value.Trim());
 
         // A fresh GameManager reads the file from disk, which proves the entry was persisted and
         // not only held in memory.
@@ -72,9 +107,13 @@
         try
         {
             Assert.True(_games.SaveGame(new GameInfo { Id = "rostam", Name = "Rostam", ExecutablePath = exe }, out var error), error);
-            // The stored text must not contain the base directory, so the path is written relative
-            // to it.
-            Assert.DoesNotContain(AppContext.BaseDirectory, File.ReadAllText(_games.GetGamesFilePath()));
+            // No stored value may contain the base directory. The raw text would not show it on
+            // Windows, where JSON doubles every backslash of the path.
+            var stored = ReadStoredStrings();
+            Assert.DoesNotContain(stored, value => value.Contains(AppContext.BaseDirectory, StringComparison.Ordinal));
+            // A lost path would pass the check above, so the relative path itself must be there.
+            Assert.Contains(stored, value =>
+                !Path.IsPathRooted(value) && Path.GetFullPath(value, AppContext.BaseDirectory) == exe);
 
             // The current directory is moved away so that a resolution against it would point
             // elsewhere; the result still matches, so ResolveExecutablePath joins the relative
